Asking an association link whether a given id belongs to it should be a plain question about the link. Today `IsAssociatedWith` with an id resolves the opposite object, so it registers a parent Uri and reads the object cache, and its answer depends on what the cache returns. It should answer from the link's own ids alone: true for either end even when the opposite object cannot be obtained, with no registration and no cache access. The rule matching an id to an end is also written out twice and should exist once. Opposite ids and types must stay as they are.

The link knows two ids and two entity types, and everything it says relative to a source id comes down to one decision: which end is the source, and therefore which end is opposite. `IsAssociatedWith(IIdObject)` should be the simplest of those answers, yet it is the most expensive one. It returns `GetOtherAssociation(sourceId) != null`, and its own comment admits that this registers the parent Uri and reads the cache as a side effect.

That has two consequences. The first is that a yes or no question changes state elsewhere: a caller that filters a set of links by id leaves a parent registration behind for each link that matches, whether or not it ever wants the opposite object. The second is that the answer is about the wrong thing. The comparison with null is made on the resolved object, so the method really says that the opposite object could be obtained, not that the id is one of the link's ends.

Take a link whose first end is id A and whose second end is id B, and suppose the cache has nothing for B, in which case it probably hands back null. Under the present lines `IsAssociatedWith(A)` finds B as the other id, registers B's Uri, gets null from the cache and returns false, although A is plainly one end. Under the new lines it finds B as the other id, sees that it is not null and returns true, and neither the registration nor the cache is involved. For an unrelated id C both give false, because no end matches.

The smallest repair would be to have the method compare `GetOtherAssociationId` with null and stop there. I do want exactly that expression, but I don't want to leave the matching as it stands. `GetOtherAssociationId` and `GetTargetCategory` each spell out the same pair of `Equals` checks in the same order, one through the fields and one through `TargetId1` and `TargetId2`. They agree only because someone kept them in step, and with membership now resting on the same rule, I want it to live in a single place.

The duplication comes from how the state is held. An id and its entity type belong together, but they are kept in four parallel fields joined only by the digit in their names, and each method has to cross them correctly: a match on target 1 must return `targetCategory2`. I would rather pair them once in the constructor. A small private nested class, `LinkEnd`, carries an id and its category, and the link holds `firstEnd` and `secondEnd`. A private `FindOppositeEnd` makes the decision and returns the opposite end, or null when the source matches neither.

With that in place the public methods are short. `GetOtherAssociationId` returns the found end's id or null, and `GetTargetCategory` returns its category or `EntityType.None`. The order of the checks matters for a link whose two ends are equal, so `FindOppositeEnd` still tests the first end first. If both ends are A, with category X on the first and Y on the second, a source of A gives id A and category Y, before and after.

I considered making the pair a struct, but "no match" then needs a nullable wrapper or a special empty value, and null on a class is the plainer signal. The cost is two small allocations per link, which I accept for something that already holds several references. I also considered reusing `Tuple<IIdObject, EntityType>`, since the constructor already takes a tuple, but `Item1` and `Item2` inside a first and a second end would bring back the numbering confusion I am trying to remove.

One detail decides how `IsAssociatedWith` should be phrased. I could ask whether `FindOppositeEnd` returns something, but for a link built with a null id at the opposite end that would turn today's false into true. Going through `GetOtherAssociationId` keeps false there, because the id itself is null. `GetTargetCategory` does still report the category of such an end, as it does now, since it never looks at the opposite id.

A null source is left alone. `Equals` is called on the source in the present lines and in the new helper alike, so passing null still fails in the same manner. Accepting it quietly would be a separate decision about the contract, and nothing in this need calls for it.

The outward shape has to hold. `AssociationLink` is registered in the container as `IAssociationLink`, and a batch item exposes it through that interface, so the constructor keeps its parameters and their order, and the public members keep their signatures. `TargetId1` and `TargetId2` now read from the two ends, which hold the very id objects passed in. The nested class and the helper are private, so nothing new leaks out to the interface.

The behavioural difference does deserve a check among the callers. Code that used a true answer as proof that the opposite object can be loaded may now receive true and then get null from `GetOtherAssociation`. Likewise, anything that probably leaned on the hidden registration to track dependencies has to resolve the object itself, which is the operation whose documented job includes registering. I think both expectations were accidental, but they are the ones to look for.

Some comments would become false and need to follow the code. The summary on `GetTargetCategory` names `targetCategory2`, which no longer exists, and the one on `IsAssociatedWith` describes the side effects that go away. The remark about using `Equals` and testing the first end first belongs with `FindOppositeEnd`. The header's sentence about resolving the opposite object is still right, and I would extend it to say that a membership question only compares ids.

Tests should pin the membership answer with a cache substitute that returns null: true for each end, false for an unrelated id, and no calls recorded on either the cache or the registration. Beside that, a table over both ends, a stranger and a link with equal ends should check the opposite id together with the category, since the pairing of the two is what the constructor now establishes. A link with a null id at one end is worth one more case, expecting false from `IsAssociatedWith` for the other end.

@@ -3,7 +3,7 @@
  * types, and answers questions relative to one end. Given a source id it yields the opposite end's
  * id, type or cached object, and a source matching neither end yields null or EntityType.None.
  * Resolving the opposite object also registers its Uri as a parent before reading it from the
- * object cache.
+ * object cache. Asking whether an id belongs to the link only compares ids and does neither.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.Associations;
@@ -17,16 +17,12 @@
 {
     public class AssociationLink : AssociationLinkInformation, IAssociationLink
     {
-        private readonly IIdObject idTarget1;
+        private readonly LinkEnd firstEnd;
 
-        private readonly IIdObject idTarget2;
+        private readonly LinkEnd secondEnd;
 
         private readonly IObjectCacheFacade objectCache;
         private readonly IServiceObjectRegistration serviceObjectRegistration;
-
-        private readonly EntityType targetCategory1;
-
-        private readonly EntityType targetCategory2;
 
         /// <summary>
         /// Item1 of targetCategories is the type of the first target and Item2 that of the second;
@@ -35,23 +31,21 @@
         public AssociationLink(IIdObject idObject, bool deletable, IIdObject idTarget1, IIdObject idTarget2, IObjectCacheFacade objectCache, Tuple<EntityType, EntityType> targetCategories, IServiceObjectRegistration serviceObjectRegistration)
             : base(idObject, deletable)
         {
-            targetCategory1 = targetCategories.Item1;
-            targetCategory2 = targetCategories.Item2;
+            firstEnd = new LinkEnd(idTarget1, targetCategories.Item1);
+            secondEnd = new LinkEnd(idTarget2, targetCategories.Item2);
             this.objectCache = objectCache;
             this.serviceObjectRegistration = serviceObjectRegistration;
-            this.idTarget2 = idTarget2;
-            this.idTarget1 = idTarget1;
             AssociationId = idObject;
         }
 
         public IIdObject TargetId1
         {
-            get { return idTarget1 ; }
+            get { return firstEnd.Id; }
         }
 
         public IIdObject TargetId2
         {
-            get { return idTarget2; }
+            get { return secondEnd.Id; }
         }
 
         public IServiceObject GetOtherAssociation(IIdObject sourceId)
@@ -67,50 +61,31 @@
         }
 
         /// <summary>
-        /// Ends are compared with Equals on the id objects, and the first end is checked first, so
-        /// for a link whose two ends are equal the result is the second end.
+        /// Returns the id of the opposite end, or null for a source matching neither end.
         /// </summary>
         public IIdObject GetOtherAssociationId(IIdObject sourceId)
         {
-            if (sourceId.Equals(idTarget1))
-            {
-                return idTarget2;
-            }
-
-            if (sourceId.Equals(idTarget2))
-            {
-                return idTarget1;
-            }
-
-            return null;
+            var oppositeEnd = FindOppositeEnd(sourceId);
+            return oppositeEnd == null ? null : oppositeEnd.Id;
         }
 
         /// <summary>
-        /// Returns the type of the opposite end: a source equal to TargetId1 yields
-        /// targetCategory2.
+        /// Returns the type of the opposite end: a source equal to TargetId1 yields the type of
+        /// the second target.
         /// </summary>
         public EntityType GetTargetCategory(IIdObject sourceId)
         {
-            if (sourceId.Equals(TargetId1))
-            {
-                return targetCategory2;
-            }
-
-            if (sourceId.Equals(TargetId2))
-            {
-                return targetCategory1;
-            }
-
-            return EntityType.None;
+            var oppositeEnd = FindOppositeEnd(sourceId);
+            return oppositeEnd == null ? EntityType.None : oppositeEnd.Category;
         }
 
         /// <summary>
-        /// Goes through GetOtherAssociation, so it registers the parent Uri and reads the cache as
-        /// a side effect.
+        /// Answers from the ids of the link alone: the opposite object is not resolved, so it need
+        /// not be available and no parent Uri is registered.
         /// </summary>
         public bool IsAssociatedWith(IIdObject sourceId)
         {
-            return GetOtherAssociation(sourceId) != null;
+            return GetOtherAssociationId(sourceId) != null;
         }
 
         public bool IsAssociatedWith(IUnidirectionalAtomAssociationLink unidirectionalAtomAssociationLink)
@@ -122,5 +97,40 @@
         }
 
         public IIdObject AssociationId { get; set;  }
+
+        /// <summary>
+        /// Ends are compared with Equals on the id objects, and the first end is checked first, so
+        /// for a link whose two ends are equal the result is the second end.
+        /// </summary>
+        private LinkEnd FindOppositeEnd(IIdObject sourceId)
+        {
+            if (sourceId.Equals(firstEnd.Id))
+            {
+                return secondEnd;
+            }
+
+            if (sourceId.Equals(secondEnd.Id))
+            {
+                return firstEnd;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One end of the link: the id of the target together with its entity type.
+        /// </summary>
+        private sealed class LinkEnd
+        {
+            public LinkEnd(IIdObject id, EntityType category)
+            {
+                Id = id;
+                Category = category;
+            }
+
+            public IIdObject Id { get; private set; }
+
+            public EntityType Category { get; private set; }
+        }
     }
 }
